The resolver always searches the XML base locations before the stylesheet's own location. A stylesheet that includes or imports its own modules by relative name can therefore pick up a file of the same name that happens to sit next to the XML input, instead of the module beside the stylesheet. Callers should be able to ask for the stylesheet location to be searched first. The XML bases and then the caller's base remain as fallbacks. Existing callers that do not ask for this must keep today's search order exactly.

Today ResolveUri works through a fixed sequence once it knows it has configured bases and a non-rooted reference. First it loops over every entry in _baseUri_XML. Each entry is turned into a Uri with calculateURI, the reference is resolved against it, and the candidate is accepted only if base.GetEntity can open it. Only when none of those succeed does it try _baseUri_XSL with the same open-and-dispose probe. If that also fails, it falls back to base.ResolveUri with the caller's incomingBaseUri. The order is hard-coded, and the header comment says so.

That order suits data files referenced from the XML, but it is awkward for stylesheet modules. An xsl:include or xsl:import with a relative href is naturally meant relative to the stylesheet. If the XML directory holds a file with the same name, the XML bases win simply because they are searched first. There is currently no way for a caller to express that the stylesheet location should take precedence.

Take an example. Suppose the list holds "C:/data/report.xml", which calculateURI reduces to "C:/data/". Suppose the XSL base is "C:/styles", which becomes "C:/styles/" once the trailing slash is added. The reference "common.xsl" exists in both directories. Today the loop finds file:///C:/data/common.xsl first and returns it. With the new option turned on, the XSL base is probed first and file:///C:/styles/common.xsl is returned. If "common.xsl" exists only in C:/data, both orders still end up at the data copy: the preferred XSL probe fails and the XML loop then finds it.

I want this as an opt-in flag, a private bool _preferXSL that defaults to false. It is set through a new three-argument constructor that chains to the existing two-argument one. The two existing call sites construct the resolver with a list and a URL string. They keep compiling against the unchanged constructor and keep exactly today's order. I considered flipping the default, but that would silently change which file existing documents pick up. I also considered a settable property, but a constructor argument keeps the resolver effectively immutable once it is handed to the XML machinery, which is how it is used now.

To avoid writing the XSL probe twice, I move the existing XSL block into a private helper, resolveAgainstXSL. It returns the resolved Uri when base.GetEntity can open it and null otherwise. The body is the same code as before: the same null guard on _baseUri_XSL, the same type check on the resolved object, and the same try/catch that turns an open failure into rejection. In ResolveUri the helper is called in one of two places depending on the flag. When the flag is set, it runs just before the XML loop, and a hit returns immediately. When the flag is not set, it runs where the XSL block used to be, after the loop. The XML loop itself stays untouched, including its catch-all that swallows failures per base, and so does the final fallback to the caller's base.

I am deliberately not refactoring the XML loop into a matching helper. Doing so would make the two orders look symmetric. But it would also mean rewriting code whose exception handling differs subtly from the XSL path, and the feature only needs the XSL probe to move. Keeping the loop as it stands also limits the risk to the existing default path.

One edge case concerns exceptions. The XML loop swallows anything thrown while building or resolving a base, but the XSL path never did: an exception from base.ResolveUri against _baseUri_XSL propagates. The helper keeps that behaviour. In preferred mode, such an exception therefore escapes before the XML bases are tried, just as it would escape after them in the default mode. For a malformed relative reference, the final fallback would most likely throw too, so I do not think this is worth special handling. I will still keep it in mind if a caller reports it.

The early returns at the top of ResolveUri are not affected. When both bases are null, or when the caller supplies a base and _baseUri_XSL is null, standard resolution is used regardless of the flag. Preferring an XSL base that does not exist means nothing, and the null guard inside the helper also makes a null XSL base a harmless no-op in preferred mode. Rooted references also still bypass every configured base.

The comments need to stay honest. The file header says the resolver tries the XML bases first and then the XSL base. That becomes the default, with the reversed order available when requested. The comment above the old XSL block should say it only runs there when the XSL base was not already tried. I also document the new field and the new constructor so the ordering choice is visible where it is made.

For tests, I would set up two temporary directories that each contain a file with the same relative name. The two-argument constructor should still resolve to the XML directory's copy. The three-argument constructor with true should resolve to the stylesheet directory's copy, and with false it should behave exactly like the two-argument form. Another case places the file only in the XML directory and checks that preferred mode still finds it through the loop. A last case places it in neither directory and checks that the result equals plain resolution against the incoming base.

@@ -1,7 +1,9 @@
 /*
  * Extends the standard XML URL resolver so that relative references are looked up against several
- * base locations in turn. It tries each XML base path first, then the XSL base path, and finally
- * the base the caller supplied. A candidate is accepted only if the standard resolver can actually
+ * base locations in turn. By default it tries each XML base path first, then the XSL base path, and
+ * finally the base the caller supplied. A caller may instead ask for the XSL base path to be tried
+ * before the XML base paths, so that stylesheet modules are found next to the stylesheet.
+ * A candidate is accepted only if the standard resolver can actually
  * open it, so the first location that holds the file wins. calculateURI turns a plain file path
  * into an absolute Uri. When a path cannot be parsed directly, it falls back through
  * root-relative, drive-letter and current-directory forms.
@@ -29,11 +31,54 @@
 		/// </summary>
 		private GenericList _baseUri_XML = null;
 		private Uri _baseUri_XSL      = null;
+		/// <summary>
+		/// When true, the XSL base path is tried before the XML base paths.
+		/// </summary>
+		private bool _preferXSL       = false;
 
 		public CustomUrlResolver(GenericList baseUri_XML, string baseUri_XSL)
 		{
 			this._baseUri_XML = baseUri_XML;            
 			this._baseUri_XSL = calculateURI(baseUri_XSL, "xsl");
+		}
+
+		/// <summary>
+		/// As above, but when preferXSL is true the XSL base path is searched before the XML base
+		/// paths, so that files next to the stylesheet win over files of the same name next to the XML.
+		/// </summary>
+		public CustomUrlResolver(GenericList baseUri_XML, string baseUri_XSL, bool preferXSL)
+			: this(baseUri_XML, baseUri_XSL)
+		{
+			this._preferXSL = preferXSL;
+		}
+
+		/// <summary>
+		/// Resolves relativeUri against the XSL base path and returns the result only if the
+		/// standard resolver can open it; otherwise returns null.
+		/// </summary>
+		private Uri resolveAgainstXSL(string relativeUri)
+		{
+			if(this._baseUri_XSL != null)
+			{
+				object result = base.ResolveUri(this._baseUri_XSL, relativeUri); 
+				if(result != null && result is Uri)
+				{
+					bool okay = true;
+					try
+					{
+						using(base.GetEntity((Uri)result,null,null) as IDisposable) {}
+					}
+					catch(Exception )
+					{
+						okay = false;
+					}
+					if(okay)
+					{
+						return (Uri)result;
+					}
+				}
+			}
+			return null;
 		}
 
 		private Uri calculateURI(string basePath, string xmlorxsl)
@@ -123,6 +168,16 @@
 					return (Uri)result;
 				}
 				
+				// When the XSL base is preferred it is tried before any of the XML bases.
+				if(this._preferXSL)
+				{
+					Uri found = resolveAgainstXSL(relativeUri);
+					if(found != null)
+					{
+						return found;
+					}
+				}
+
 				if(this._baseUri_XML != null)
 				foreach(string baseUri_XML in this._baseUri_XML)
 				{
@@ -155,25 +210,13 @@
 					catch(Exception ) {}
 				}
 
-				// ok, try the XSL path, if there was one!
-				if(this._baseUri_XSL != null)
-				{
-					object result = base.ResolveUri(this._baseUri_XSL, relativeUri); 
-					if(result != null && result is Uri)
-					{
-						bool okay = true;
-						try
-						{
-							using(base.GetEntity((Uri)result,null,null) as IDisposable) {}
-						}
-						catch(Exception )
-						{
-							okay = false;
-						}
-						if(okay)
-						{
-							return (Uri)result;
-						}
+				// ok, try the XSL path, if there was one and it was not already tried first!
+				if(!this._preferXSL)
+				{
+					Uri found = resolveAgainstXSL(relativeUri);
+					if(found != null)
+					{
+						return found;
 					}
 				}                
 			}
